A Prepelix round cannot be interrupted. Once the countdown starts it runs until it ends, and the only other way in is to start over with the full time. Let a screen such as a menu hold a round and later continue with exactly the time that was left. Taps must not count meanwhile, and other components must be able to tell a held round from a finished one.

Everything about a round being live hangs on one flag. GameStart sets running to true, Update does its work behind if (running), and IsGameActve simply returns that flag. The class offers no public way to clear the flag and set it again. The one public entry that touches it is GameStart, which also puts currentTime back to 0.0f, so using it to continue would hand the player a fresh round, and onGameStart would fire again with the level.

I want a pair of public methods, GamePause and GameResume, that flip running and leave currentTime and gameTimeInSeconds alone. Reusing running is the cheap and correct route: Update already stands still when it is false, and IsGameActve follows by itself. DynamicAgent combines that property into its decision to send, so taps stop counting during a pause with no change there. Freezing Time.timeScale would be the other obvious way, but it would stop every time-scaled thing in the scene, including probably the animation of the very menu that asked for the pause.

Clearing running alone is not enough, because a paused round would then look just like a finished one, and a resume could not tell whether there is anything to continue. So I add IsGamePaused, readable by everyone and set only here. GamePause does nothing unless a round is running, and GameResume does nothing unless one is paused, which keeps a stray resume from starting a countdown when no round was ever begun. GameStart has to clear the mark as well: if someone starts a new round while the old one is held, the new one must not still report itself as paused.

Take GameStart(1, 5f), interrupted when currentTime is 2. Today the closest a caller can get is a second GameStart(1, 5f), which sets currentTime to 0 and gives all 5 seconds again. With the new methods, GamePause makes IsGameActve false and IsGamePaused true, currentTime stays at 2, and GameResume reverses both flags with 3 seconds still to play. As a second case, GameResume before any GameStart finds IsGamePaused false and returns, so IsGameActve stays false.

Tests should pin down that frames passing during a pause do not bring the end closer, that onGameStart does not fire again on resume, that both methods are harmless when called out of turn, and that GameStart during a pause gives a full, unpaused round. Code that waits for IsGameActve to turn false as a sign of the end now has to consider IsGamePaused too, but only once something actually pauses; until then it gets what it gets today. Spawning is wired to onGameStart and onGameEnd, and neither fires on a pause, so whether the spawner should also hold still by reading IsGamePaused remains to be checked on that side.

@@ -34,6 +34,10 @@
 
         public bool IsGameActve { get { return running; } }
 
+        // True between GamePause and GameResume. IsGameActve is false then too, so this is what
+        // tells a paused game from one that has ended.
+        public bool IsGamePaused { get; private set; }
+
         private void Awake()
         {
             ms_instance = this;
@@ -47,11 +51,38 @@
             gameTimeInSeconds = time;
             currentTime = 0.0f;
             running = true;
+            // A new game may be started while the previous one is still paused.
+            IsGamePaused = false;
 
             // Publishes the full time at once, so the display shows it before the first tick.
             OnTimerUpdated(gameTimeInSeconds);
 
             onGameStart.Invoke(currentLevel);
+        }
+
+        // Holds the countdown where it is. Does nothing if no game is running.
+        public void GamePause()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            running = false;
+            IsGamePaused = true;
+        }
+
+        // Continues a paused game with the time it had left. Does nothing if no game is paused, so
+        // it cannot start a countdown on its own.
+        public void GameResume()
+        {
+            if (!IsGamePaused)
+            {
+                return;
+            }
+
+            IsGamePaused = false;
+            running = true;
         }
 
         void Update()
